Asking for the public chat log to open before its panel and grid exist leaves the button in the wrong state. Nothing appears, yet the log counts as open and the button takes its "Min" look. Later attempts to open or restore it are then skipped, and the next click closes a panel nobody saw.

An open request that finds neither widget should leave the recorded state and the button's look alone, so that a later request or restore can still open the log. Closing, and opening with only one of the two widgets found, should work as today.

SetToOpenState does two things that ought to depend on each other but do not. It shows the root and the grid, each behind its own null check, and then it sets mState to states.Opened whatever those checks found. When both lookups come back empty, both blocks are skipped and the method still carries on as though the panel had appeared, giving the button mMinBtnPrefix and the matching tooltip as well.

The wrong value does lasting harm because other code decides what to do from it. HUDManager asks isChatLogVisible first and calls SetToOpenState only when the answer is no; that property presumably reports mState. RestoreUseSetState also acts only when mUserSetState differs from mState. Once mState says Opened without anything on screen, both routes conclude there is nothing left to do, even after the widgets have turned up.

Take an open request made while neither widget can be found, following a click, so that mUserSetState is Opened. Under the present lines mState goes from Closed to Opened and the button shows the "Min" prefix. When the widgets exist later and RestoreUseSetState runs, it compares Opened with Opened and does nothing. Under the new lines the first request returns early, mState stays Closed, and the later restore compares Opened with Closed, calls SetToOpenState again and this time shows the panel.

The second input worth tracing is a root that is found with a grid that is not. Today the root gets EventHandling.Children and becomes visible, mState becomes Opened and the button changes. That has to stay, because a layout may well configure only one of the two, and such a panel is usable. So the request fails only when neither widget was found; one is enough to count as opened. The cost is that a grid turning up late still waits for the next toggle, which is already the case now.

I considered returning early as soon as the root is missing, since it looks like the main widget. The present code treats the two as independent, though, and a button that controls only a grid works today. Requiring the root would break it, and requiring both would turn a misspelt grid name into a panel that never opens. Counting whichever widget is found avoids both regressions.

To know whether anything was found, the visibility code has to report it. Both public methods hold the same pair of blocks, differing only in the event handling value and the boolean, so I move them into one private method, SetWidgetsVisible, which returns true if it touched at least one widget. The root still gets its event handling before its visibility, with None for hidden and Children for shown. Each widget is still tested once per call, so an error logged by a failed lookup should come up no more often than before.

SetToClosedState ignores the returned value on purpose. If neither widget can be found, nothing is on screen, and Closed is the honest description of that. The method also gives the button its "Max" prefix and tooltip, which a caller might rely on to set up the look early, so stopping it halfway would take something away for no gain. Opening and closing are not symmetric here, and a short comment in SetToOpenState says why it returns.

The user's choice needs some thought as well. The comment on mUserSetState says it changes on clicks, and I leave that rule alone: a click asking for the panel before it exists still records Opened. The two fields then differ, which is exactly the condition RestoreUseSetState needs to try again. Discarding the choice instead would make the restore forget what the user asked for. Since the button keeps its closed look after a failed open, another click simply asks to open again, which matches what the button shows.

Both public methods stay void with the same names, so existing calls compile and behave the same whenever a widget is there. The one difference a caller can notice is that the log may still report itself as not visible straight after SetToOpenState, which is true in that situation. All of this relies on a failed lookup being repeated on the next access rather than remembered, which I have to confirm in the two widget properties. The comments on the state fields, the restore and the file header should describe the new rule.

A test should pin down four cases. Opening with neither widget leaves the log not visible and the button's prefix as it was. Opening again once the widgets exist shows them and switches the prefix. A click made too early, followed by RestoreUseSetState after the widgets arrive, opens the panel. Finally, opening with only the root or only the grid present still counts as open, and closing afterwards hides that widget and brings back the "Max" look.

@@ -4,6 +4,7 @@
  * separately, the state the user last chose by clicking. Other code that changes the panel through
  * SetToClosedState or SetToOpenState can later call RestoreUseSetState to return to the user's
  * choice. Widget names come from OnSerializeFrom, and the widgets are looked up on first use.
+ * A request to open that finds neither widget changes nothing, so it can be made again later.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,13 @@
     private UIWidget _mUIRoot;
     /// <summary>
     /// Changes only on clicks; calls from other code to SetToClosedState or SetToOpenState change
-    /// only mState.
+    /// only mState. A click that asks for the panel before it can be found still counts, so that
+    /// RestoreUseSetState can carry it out later.
     /// </summary>
     private states mUserSetState = states.Closed;
+    /// <summary>
+    /// Becomes Opened only when the panel or the grid was really shown.
+    /// </summary>
     private states mState = states.Closed;
 
     private string mMaxBtnPrefix;
@@ -109,7 +114,8 @@
     public void RestoreUseSetState()
     {
         // Nothing happens when the states already match, so the button's prefix and tooltip are
-        // not refreshed in that case.
+        // not refreshed in that case. If the user's choice to open could not be carried out because
+        // no widget was found, the states still differ and this tries again.
         if (mUserSetState != mState)
         {
             if (mUserSetState == states.Closed)
@@ -123,20 +129,38 @@
         }
     }
 
-    public void SetToClosedState()
-    {
+    /// <summary>
+    /// Shows or hides the panel and the grid, whichever of them can be found. Returns false when
+    /// neither was found, which means that nothing on screen has changed.
+    /// </summary>
+    private bool SetWidgetsVisible(bool isVisible)
+    {
+        bool foundAny = false;
+
         if (mUIRoot != null)
         {
             // A closed root takes no events, while an open root passes events to its children
             // only, so the hidden panel cannot catch clicks.
-            mUIRoot.eventHandling = (uint)UIWidget.EventHandling.None;
-            mUIRoot.visible = false;
+            mUIRoot.eventHandling = isVisible
+                ? (uint)UIWidget.EventHandling.Children
+                : (uint)UIWidget.EventHandling.None;
+            mUIRoot.visible = isVisible;
+            foundAny = true;
         }
 
         if (mPublicChatGrid != null)
         {
-            mPublicChatGrid.visible = false;
-        }
+            mPublicChatGrid.visible = isVisible;
+            foundAny = true;
+        }
+
+        return foundAny;
+    }
+
+    public void SetToClosedState()
+    {
+        // Without any widget nothing is on screen, so the state is closed either way.
+        SetWidgetsVisible(false);
 
         mState = states.Closed;
 
@@ -154,15 +178,11 @@
 
     public void SetToOpenState()
     {
-        if (mUIRoot != null)
-        {
-            mUIRoot.eventHandling = (uint)UIWidget.EventHandling.Children;
-            mUIRoot.visible = true;
-        }
-
-        if (mPublicChatGrid != null)
-        {
-            mPublicChatGrid.visible = true;
+        // If nothing could be shown, the state and the button stay as they are. Otherwise callers
+        // would take the panel for open and never ask for it again.
+        if (!SetWidgetsVisible(true))
+        {
+            return;
         }
 
         mState = states.Opened;
